A widget loses track of its frame when that frame is replaced, cleared, assigned twice or closed early. Handlers stay on a frame that was swapped out or cleared, so its later close still reports the widget as closed, and then unhooks the wrong frame or fails. Assigning the same frame twice reports one close twice. A frame closed before it loads can leave the shared splash up and overwrite the saved rectangle with an empty size. A widget should respond only to its current frame, report each close once, clear up its own splash and keep the last usable rectangle.

The MainSubFrame setter stores the value first and then, when it is not null, marks it as root and subscribes four handlers: close, pre-close, loaded and maximize. Nothing looks at the frame that was there before. The comment in the setter says as much: assigning null only clears the field, and handlers on an earlier frame stay attached. The only place that unsubscribes is OnSubFrameClose, and it does so on whatever _mainSubFrame holds at that moment, which need not be the frame that is closing.

Take a widget that gets frame A and later frame B. When A closes, its pre-close handler is still wired, and it measures MainSubFrame, which is B by then, so B's bounds go to the registry because A is closing. Then OnSubFrameClose raises WidgetClose although B is still open, and removes the four handlers from B. When B finally closes, nobody hears it: no bounds are saved and WidgetClose is not raised. With the new lines, assigning B takes the handlers off A first, so A's close does nothing to the widget, and B's close saves B's bounds and raises WidgetClose once.

Clearing the frame is worse. After A and then null, A's close raises WidgetClose and then dereferences a null _mainSubFrame, which throws. The same happens when a WidgetClose subscriber clears MainSubFrame as part of its own cleanup, which is a natural thing to do at that point. Assigning A twice subscribes every handler twice, so one close raises WidgetClose twice.

The root cause is that one field answers two questions: which frame the widget last had, and which frame it is wired to. These differ after a close, because _mainSubFrame keeps the closed frame while the handlers are gone. I could null the field on close, but then MainSubFrame would start returning null afterwards, and code that runs after a close may still read it. So I add a second field, _attachedSubFrame, which holds only the wired frame, and leave what the property returns alone.

Wiring and unwiring then live in two small private methods. The attach method does nothing when the frame is already the attached one, and the setter only detaches when the incoming value differs from it. Assigning the same frame again therefore keeps the existing subscriptions, along with their place among other subscribers. A frame that has closed is no longer attached, so assigning it once more wires it again, as happens today.

The alternative is to compare the sender in each handler with _mainSubFrame and ignore strangers. I decide against it because the handlers are public, and dialogs in the program create a plain WidgetBase and call OnSubFrameFrameLoaded with null for both arguments. A sender check would let that call through only because _mainSubFrame is null there too. Removing the stale subscriptions deals with the cause and leaves the meaning of those arguments as it is.

Close needs care because WidgetClose is raised while the frame is still wired, and a subscriber may assign a new frame or null from there. I note the attached frame before raising the event and detach afterwards only if it is still the same one. If the subscriber moves the widget to B, the setter has already released A, and B keeps its handlers. Under the present lines, that same subscriber gets B unhooked straight after assigning it.

The second group of problems is a frame that closes early. InitializeSubFrame shows the shared splash, and the loaded handler hides it. If the frame closes before it loads, nothing in the close path takes the splash down. Detaching on null would add another such case, because a cleared frame can no longer reach the loaded handler, so the setter has to deal with the splash as well.

Hiding the splash on every close is too blunt. WidgetSplash is static, so a widget that loaded long ago could take down the splash another one has just shown. I therefore record the widget that showed it last, in a static field beside the shared splash, and clear that record whenever the loaded handler hides it. On close, or when the frame is cleared, only the recorded widget hides it. When one frame replaces another I leave it up, since the new frame's load still hides it.

I set the record just before SplashShow, not after it. If showing the splash happens to let the load event through, the loaded handler clears the record and nothing sets it again behind its back. The condition in the loaded handler itself stays unchanged: any widget with a splash registered and ShowSplashWindow true still hides it, which those dialogs depend on.

The saved rectangle has the same early-close weakness. Both the pre-close and the maximize handler build a Rect from Canvas.GetLeft, Canvas.GetTop, ActualWidth and ActualHeight and store it without looking at it. A frame placed at 120, 80 and closed before its first layout has an actual size of 0 by 0, so the present pre-close handler writes 120, 80, 0, 0 over a good rectangle for that widget type. The main frame sets StartUpWidth and StartUpHeight from a saved rectangle, probably this one, so the next start may get a zero size. The new code skips the write, and the earlier rectangle stays.

Since both handlers need that check, they now share one method that measures and stores. Their own conditions stay with them: pre-close still skips popup windows and maximized frames, and maximize still skips popup windows only. The key is still the full name of the widget's type and the Rect is built in the same way, so what is already stored remains valid. I leave an unset canvas position alone; Canvas.GetLeft gives NaN for it, and dropping such a rectangle would also drop a perfectly usable size.

Derived widgets can override MainSubFrame, because it is virtual. An override that passes its value to the base setter gets all of this without change. One that keeps the frame entirely to itself has to be checked separately, but the close handler no longer depends on _mainSubFrame being set, so it cannot fail there. The bounds handlers go on reading MainSubFrame through the property, so an override still decides which frame is measured.

Tests should pin the sequences, not the helpers. Assign A then B and close A: WidgetClose is not raised, and closing B raises it once. Assign A twice and close it: one notification. Clear the frame inside a WidgetClose subscriber: no exception. With a fake IWidgetSplash, a close before load hides the splash once, a close after load hides nothing further, and a close by one widget leaves a splash shown later by another. Finally, a close at zero size must leave the stored rectangle untouched, while a close at 400 by 300 replaces it.

@@ -17,10 +17,20 @@
         #region Private Member
 
         /// <summary>
-        /// Assigned only through MainSubFrame, whose setter wires the close, pre-close, loaded and
-        /// maximize handlers; OnSubFrameClose unhooks them again.
+        /// Assigned only through MainSubFrame. It keeps the last frame even after that frame has
+        /// closed; _attachedSubFrame tells whether the handlers are wired.
         /// </summary>
         private SubFrame _mainSubFrame;
+        /// <summary>
+        /// The frame whose close, pre-close, loaded and maximize handlers are wired to this widget
+        /// now; null before the first frame and after a close.
+        /// </summary>
+        private SubFrame _attachedSubFrame;
+        /// <summary>
+        /// The widget that showed the shared splash last and still waits for its frame to load;
+        /// null when no splash is pending. Static because WidgetSplash is shared too.
+        /// </summary>
+        private static WidgetBase _splashOwner;
         /// <summary>
         /// Holds a startup message set before any frame exists; it is handed to the frame once one
         /// is assigned, then cleared.
@@ -96,17 +106,22 @@
             }
             set
             {
+                // A frame that is replaced or cleared must no longer drive this widget.
+                SubFrame previousFrame = _attachedSubFrame;
+                if (previousFrame != value)
+                    DetachSubFrame();
+
                 _mainSubFrame = value;
 
-                // Assigning null only clears the field; handlers on a frame assigned earlier stay
-                // attached.
+                // A cleared frame can no longer report that it has loaded, so its splash goes now.
+                // When another frame takes over, the load of that frame hides the splash.
+                if (value == null && previousFrame != null)
+                    HideAbandonedSplash();
+
                 if (value != null)
                 {
                     _mainSubFrame.IsRootFrame = true;
-                    _mainSubFrame.SubFrameClose += OnSubFrameClose;
-                    _mainSubFrame.SubFramePreClose += OnSubFramePreClose;
-                    _mainSubFrame.FrameLoaded += OnSubFrameFrameLoaded;
-                    _mainSubFrame.SubFrameMaximize += OnSubFrameMaximize;
+                    AttachSubFrame(value);
 
                     // Delivers a message buffered before the frame existed, so it is not lost;
                     // clearing it keeps StartupMessage reading from one place.
@@ -120,6 +135,37 @@
         }
 
         /// <summary>
+        /// Wires the frame's events to this widget. A frame that is already attached is left as it
+        /// is, so no handler runs twice.
+        /// </summary>
+        private void AttachSubFrame(SubFrame frame)
+        {
+            if (_attachedSubFrame == frame)
+                return;
+
+            frame.SubFrameClose += OnSubFrameClose;
+            frame.SubFramePreClose += OnSubFramePreClose;
+            frame.FrameLoaded += OnSubFrameFrameLoaded;
+            frame.SubFrameMaximize += OnSubFrameMaximize;
+            _attachedSubFrame = frame;
+        }
+
+        /// <summary>
+        /// Releases this widget from the events of the attached frame, if there is one.
+        /// </summary>
+        private void DetachSubFrame()
+        {
+            if (_attachedSubFrame == null)
+                return;
+
+            _attachedSubFrame.SubFrameClose -= OnSubFrameClose;
+            _attachedSubFrame.SubFramePreClose -= OnSubFramePreClose;
+            _attachedSubFrame.FrameLoaded -= OnSubFrameFrameLoaded;
+            _attachedSubFrame.SubFrameMaximize -= OnSubFrameMaximize;
+            _attachedSubFrame = null;
+        }
+
+        /// <summary>
         /// Agent를 통해 Widget에 전달된 파라미터
         /// </summary>
         public WidgetEventArgs StartupMessage
@@ -283,6 +329,8 @@
                 // Application.Current.MainWindow must already exist at this point.
                 WidgetSplash.StartupRect = new Rect(System.Windows.Application.Current.MainWindow.Left, System.Windows.Application.Current.MainWindow.Top,
                         System.Windows.Application.Current.MainWindow.ActualWidth, System.Windows.Application.Current.MainWindow.ActualHeight);
+                // Recorded before showing, so a load that arrives meanwhile can clear it again.
+                _splashOwner = this;
                 WidgetSplash.SplashShow();
             }
         }
@@ -295,6 +343,7 @@
             if (WidgetSplash != null && ShowSplashWindow == true)
             {
                 WidgetSplash.SplashHide();
+                _splashOwner = null;
             }
         }
 
@@ -304,18 +353,11 @@
         /// </summary>
         public void OnSubFramePreClose(object obj, SubFrameEventArgs args)
         {
-            if (MainSubFrame != null)
-            {
-                Type t = GetType();
-
-                Rect rect = new Rect(Canvas.GetLeft(MainSubFrame), Canvas.GetTop(MainSubFrame), MainSubFrame.ActualWidth, MainSubFrame.ActualHeight);
-
-                // Popup windows and maximized frames are not saved, so the next start restores the
-                // normal-size rectangle.
-                if (IsWindow == false && MainSubFrame.IsMaximized == false)
-                {
-                    RegistryManager.SetWidgetRect(t.FullName, rect);
-                }
+            // Popup windows and maximized frames are not saved, so the next start restores the
+            // normal-size rectangle.
+            if (IsWindow == false && MainSubFrame != null && MainSubFrame.IsMaximized == false)
+            {
+                SaveSubFrameRect(MainSubFrame);
             }
         }
 
@@ -325,15 +367,18 @@
         /// </summary>
         public void OnSubFrameClose(object obj, SubFrameEventArgs args)
         {
+            SubFrame closingFrame = _attachedSubFrame;
+
             if (WidgetClose != null)
                 WidgetClose(this, new EventArgs());
 
-            // Detaching releases this widget from the frame's events; _mainSubFrame must not be
-            // null here.
-            _mainSubFrame.SubFrameClose -= OnSubFrameClose;
-            _mainSubFrame.SubFramePreClose -= OnSubFramePreClose;
-            _mainSubFrame.FrameLoaded -= OnSubFrameFrameLoaded;
-            _mainSubFrame.SubFrameMaximize -= OnSubFrameMaximize;
+            // A subscriber may have assigned another frame or null meanwhile. The setter has then
+            // released the closing frame already, and a new frame must keep its handlers.
+            if (_attachedSubFrame == closingFrame)
+            {
+                DetachSubFrame();
+                HideAbandonedSplash();
+            }
         }
 
         /// <summary>
@@ -343,12 +388,38 @@
         {
             if (IsWindow == false && MainSubFrame != null)
             {
-                Type t = GetType();
-
-                Rect rect = new Rect(Canvas.GetLeft(MainSubFrame), Canvas.GetTop(MainSubFrame), MainSubFrame.ActualWidth, MainSubFrame.ActualHeight);
-
-                RegistryManager.SetWidgetRect(t.FullName, rect);
-            }
+                SaveSubFrameRect(MainSubFrame);
+            }
+        }
+
+        /// <summary>
+        /// Stores the frame's canvas position and size under the widget type's full name.
+        /// </summary>
+        private void SaveSubFrameRect(SubFrame frame)
+        {
+            // A frame that closes before its first layout has no size yet; the rectangle saved
+            // earlier is kept then.
+            if (frame.ActualWidth <= 0 || frame.ActualHeight <= 0)
+                return;
+
+            Rect rect = new Rect(Canvas.GetLeft(frame), Canvas.GetTop(frame), frame.ActualWidth, frame.ActualHeight);
+
+            RegistryManager.SetWidgetRect(GetType().FullName, rect);
+        }
+
+        /// <summary>
+        /// Hides the splash when this widget showed it and its frame went away before loading. A
+        /// splash that another widget has shown since is left alone.
+        /// </summary>
+        private void HideAbandonedSplash()
+        {
+            if (_splashOwner != this)
+                return;
+
+            _splashOwner = null;
+
+            if (WidgetSplash != null)
+                WidgetSplash.SplashHide();
         }
 
         #endregion
